Sending mail can hang forever. Each SMTP reply is read with a blocking ReadLine on a socket that has no timeout. If the server accepts the connection but then stops answering, the calling thread waits indefinitely, whether at the greeting, after a command or after the data. Administrators need an option, in seconds, under the existing BSXXWMAI/OPZIONI settings to bound that wait. A reply that does not arrive in time should be reported with a clear message and make the step fail like any other SMTP error. The default must keep today's unlimited wait.

Connessione creates a TcpClient, connects, and builds swOut and srIn either on the raw network stream or on an SslStream. If the first handshake fails, it does this again on a second TcpClient. Neither client gets a ReceiveTimeout or SendTimeout, so both keep the default of 0, which means wait without limit. GestioneErroreSMTP begins with srIn.ReadLine(), and its own comment says it blocks until the server sends a full line. Disconnessione also calls srIn.ReadLine() after QUIT. A server that keeps the socket open but never replies therefore stalls the sender for good.

I want the timeout to live on the socket. NetworkStream takes its read and write limits from the TcpClient's ReceiveTimeout and SendTimeout. Every layer above it honours those limits: the plain StreamReader, the SslStream from implicit SSL, and the SslStream that Login builds over the same oTcpClient.GetStream() after STARTTLS. So a single setting on the client covers the greeting, EHLO, AUTH, MAIL FROM, RCPT TO, DATA, the final dot and QUIT. The STARTTLS path needs no change because it reuses the same client. The only other place a client is created is the retry inside the SSL catch in Connessione, so that one needs the same treatment. I put the work in a small helper, ImpostaTimeoutSmtp, and call it right after each Connect.

The value comes from oCldWmai.GetSettingBus with the same section and key style that Login already uses for UsaTls: "BSXXWMAI", "OPZIONI", key "TimeoutSmtp", default "0". I read the result through CLN__STD.NTSCStr and parse it with int.TryParse. A non-number, zero or a negative value returns before touching the socket, so existing installations behave exactly as now. The socket options take milliseconds. I cap the product at int.MaxValue so that a very large number of seconds cannot overflow into a negative timeout.

I considered timing the read in GestioneErroreSMTP itself, for example with an async read and a wait. That would have to be repeated in Disconnessione. It would also leave writes unbounded, and it would fit poorly with the synchronous style of the whole file. The socket option is simpler and covers both directions at once.

When the limit is hit, StreamReader.ReadLine throws an IOException that wraps a SocketException with SocketErrorCode TimedOut. Today that exception would land in the generic catch of GestioneErroreSMTP. Depending on bInThread and GestErrorCallThrow, that catch would queue it, rethrow it as NTSException or report it through GestError, and either way the message would say nothing useful about a silent server. I add a second helper, ErroreTimeoutSmtp. It accepts either the IOException or a bare SocketException and checks for TimedOut.

In that catch, a timeout gets its own translated text in strLastError. Outside a worker thread the text is raised as a remote event. Inside a worker thread it is queued in oException and strInfoError like other errors, with strLastError as the info text. This follows what Connessione already does for SocketException and IOException: those are reported with a specific message and never rethrown, and the method returns false. Callers such as SetDestinatario and InviaMessaggio already turn a false from GestioneErroreSMTP into a false result, and the sending code stops on that. Every other exception keeps the exact path it has today, because the old bInThread branch becomes an else-if after the timeout branch.

Disconnessione needs care. It has already marked bConnessioneAperta false and only reads the QUIT reply to discard it. A server that closes without answering QUIT should not turn a finished send into an error. So I wrap that one ReadLine and ignore an IOException only when ErroreTimeoutSmtp recognises it, and rethrow anything else into the existing catch. With the default of 0 this read can never time out, so nothing changes there unless the option is set.

Here is an example with TimeoutSmtp set to "30". Both clients get 30000 ms for reads and writes. Suppose the server accepts RCPT TO but never replies. Today the call to SetDestinatario never returns. With the option, ReadLine throws after about 30 seconds, the timeout message is raised, and SetDestinatario returns false. With the default "0", or with "abc", the helper returns early, ReceiveTimeout stays 0, and the behaviour is byte-for-byte the current one. With "5000000", the product would exceed int.MaxValue, so the timeout becomes int.MaxValue milliseconds.

Some edge cases remain. TcpClient.Connect itself does not honour these timeouts, so an unreachable host still behaves as it does now. The task is about silent replies, not connecting. A timeout during the first SSL handshake in Connessione is caught by the retry, and a timeout during the retried handshake surfaces as an IOException and reaches the existing "Collegamento al server fallito" handler, which is reasonable. A write timeout inside SendToServer probably propagates to the calling method's generic catch, as any write failure does today. After a timed-out read the SslStream is probably unusable, so a following Disconnessione may fail on QUIT and report that through its usual catch. That matches how a dropped connection behaves now. I also update the blocking comment in GestioneErroreSMTP and the comment in its catch, because both would otherwise be incomplete.

A test should cover several cases. First, a fake server that accepts and sends nothing, with TimeoutSmtp "1": Connessione should return false within roughly a second, and strLastError should hold the timeout text. Second, a server that stalls only after RCPT TO: SetDestinatario returns false. Third, a server that never answers QUIT: Disconnessione still returns true. Finally, settings "0", "-5" and "x" should leave ReceiveTimeout and SendTimeout at 0.

@@ -228,6 +228,32 @@
     }
 
     /// <summary>
+    /// Sets the read and write timeout of the SMTP socket from the TimeoutSmtp setting, in
+    /// seconds. The default "0", or any value that is not a positive number, keeps waiting
+    /// without limit.
+    /// </summary>
+    public virtual void ImpostaTimeoutSmtp(TcpClient oClient)
+    {
+      int iSecondi;
+      if (!int.TryParse(CLN__STD.NTSCStr(oCldWmai.GetSettingBus("BSXXWMAI", "OPZIONI", ".", "TimeoutSmtp", "0", ".", "0")).Trim(), out iSecondi) || iSecondi <= 0)
+        return;
+
+      // The socket options take milliseconds; the cap keeps the product within an int.
+      int iMillisecondi = iSecondi > int.MaxValue / 1000 ? int.MaxValue : iSecondi * 1000;
+      oClient.ReceiveTimeout = iMillisecondi;
+      oClient.SendTimeout = iMillisecondi;
+    }
+
+    /// <summary>
+    /// Returns true when err, or the IO error wrapping it, is a socket timeout.
+    /// </summary>
+    public virtual bool ErroreTimeoutSmtp(System.Exception err)
+    {
+      SocketException errSocket = (err is IOException ? err.InnerException : err) as SocketException;
+      return errSocket != null && errSocket.SocketErrorCode == SocketError.TimedOut;
+    }
+
+    /// <summary>
     /// Opens the TCP connection, optionally with implicit SSL, and reads the server greeting. It
     /// returns false on bad settings, on a socket or IO failure, or on an unexpected greeting.
     /// </summary>
@@ -258,6 +284,8 @@
         }
         oTcpClient = new TcpClient();
         oTcpClient.Connect(strServer, lPorta);
+        // The timeout also covers the SslStream built below and the one Login builds for STARTTLS.
+        ImpostaTimeoutSmtp(oTcpClient);
         // strServer is stored for the later STARTTLS handshake in Login, and for the greeting
         // parser, which fills it only when it is empty.
         this.strServer = strServer;
@@ -276,6 +304,7 @@
             sslStream.Close();
             oTcpClient = new TcpClient();
             oTcpClient.Connect(strServer, lPorta);
+            ImpostaTimeoutSmtp(oTcpClient);
             sslStream = new SslStream(oTcpClient.GetStream(), false, new RemoteCertificateValidationCallback(CertificateValidationCallback));
             sslStream.AuthenticateAsClient(strServer);
           }
@@ -581,8 +610,17 @@
 
         SendToServer("QUIT");
         bConnessioneAperta = false;
-        // One reply line is read and ignored. The session is already marked closed.
-        srIn.ReadLine();
+        // One reply line is read and ignored. The session is already marked closed, so a reply
+        // that does not arrive within TimeoutSmtp is ignored as well.
+        try
+        {
+          srIn.ReadLine();
+        }
+        catch (IOException errTimeout)
+        {
+          if (!ErroreTimeoutSmtp(errTimeout))
+            throw;
+        }
         Disconnessione = true;
       }
       catch (System.Exception err)
@@ -618,7 +656,8 @@
       NTSEventArgs oEvent;
       try
       {
-        // This blocks until the server sends a full line.
+        // This blocks until the server sends a full line or, when the TimeoutSmtp setting is
+        // above 0, until that interval runs out, which throws an IOException.
         string strLine = srIn.ReadLine();
 
         if (bLog)
@@ -703,8 +742,25 @@
       }
       catch (System.Exception err)
       {
-        // Errors here include a closed connection (null line) and a too-short reply.
-        if (bInThread)
+        // Errors here include a closed connection (null line), a too-short reply and, when the
+        // TimeoutSmtp setting is above 0, a reply that does not arrive in time.
+        if (ErroreTimeoutSmtp(err))
+        {
+          // A timeout gets its own message, as Connessione does for socket and IO failures, and
+          // is not rethrown; the method returns false.
+          strLastError = oApp.Tr(ref oThis, 130512875412365478, "Il server non ha risposto entro il tempo previsto.\r\nVerificare la connessione o aumentare il timeout SMTP");
+          if (bInThread)
+          {
+            oException.Add(err);
+            strInfoError.Add(strLastError);
+          }
+          else
+          {
+            oEvent = new NTSEventArgs("", strLastError);
+            ThrowRemoteEvent(ref oEvent);
+          }
+        }
+        else if (bInThread)
         {
           oException.Add(err);
           strInfoError.Add(oApp.InfoError);
